In the external synch menu, clicking an item the menu does not recognise currently writes OFF to the AdvancedFastCW setup. That silently switches off external marking the operator never asked to change. Such a click should leave the setup's value alone and be handled as an error, the way a failed write is. The menu should still commit and go back afterwards. Which item stands for which marking type should also be stated once, so that display and selection cannot drift apart. The three existing items must keep working as they do now, and an unknown setup value should still display as OFF.

The menu translates between radio items and marking types in two directions. SetParam goes from a value to an item through a switch over the enum, and HandleSubClick goes from an item to a value through a switch over item names written as string literals. Each switch lists the same three pairs by itself, and nothing ties one to the other.

The click direction has the worse flaw. The local named selection starts out as OFF, the switch has no default branch, and the assignment to this.Setup.ExternalMarkingType after it always runs. When no case matches, the starting value is therefore written to the setup. The comment above the declaration says so openly, so this is known behaviour, but it is a bad choice for something that changes a measurement: OFF is a real setting, not a neutral one.

Take a setup that holds External_Rising and a click from an item whose Name is "resetSelection", a name I make up for the example. Today no case matches, selection is still OFF, and External_Rising is replaced by OFF without any sign that something went wrong. The same would happen if someone renamed externalRisingSelection and its Name but forgot the literal in the switch: the user would pick External Rising and get OFF. The compiler cannot help there, because the link is only a string.

The smallest repair would be a default branch that skips the write. It would stop the wrong value, but the two separate lists would remain, and they are what makes such a mismatch easy to create. A fourth marking type would still need a case in each switch, and forgetting either one would compile. I prefer to state each pair once and let both directions read it.

So I introduce a small private class, MarkingChoice, which holds a SubRMenuItem and the marking type it stands for, and an array of three of them called markingChoices. The array lists OFF, External_Rising and External_Falling. A dictionary would serve one direction well and need a second one, or a search, for the other. With three entries a plain array searched with Array.Find is enough, and it needs no new using directive because the file already imports System.

The array has to be built after InitializeComponent, since I expect that to be where the items are created; a field initialiser would run too early and capture nulls. I fill it in the constructor straight after that call and before the two-line labels are assigned. The entries hold references to the items, so the later ParamLabel changes do not matter to them. The field can be readonly, because nothing needs to replace the array once the menu exists.

For a click I compare candidate.Item.Name with item.Name instead of comparing object references. The present switch accepts any item that carries the right name, and I have no reason to narrow that. The difference is that the expected name now comes from the item itself, so a renamed item stays matched. This relies on each item's Name being the string the old cases used, for example "offSelection" for the field offSelection. That is probably how InitializeComponent sets them, and it is worth a check.

When no entry matches, HandleSubClick throws an ArgumentException before touching the setup. It sits inside the existing try, so it lands in the catch for Exception that already receives a failed write, and the method has one error path instead of two. Simply returning would protect the setup too, but it would hide a wiring mistake that somebody ought to learn about. The message includes the item's name, which is the one fact needed to find the culprit. How the catch reports an exception is its own affair; probably it goes to the event log, and I leave that alone.

With the new lines the earlier example ends differently. For "resetSelection", Array.Find returns null, the exception says that no external marking type is assigned to menu item 'resetSelection', and the setup still holds External_Rising. For "externalFallingSelection" the search finds the third entry and writes External_Falling, the same value the switch chooses today. The other two items likewise write OFF and External_Rising as before.

The way out of the menu does not change. SendCommit and ReturnToPrevMenu follow the comment that says they run even when the write throws, and the new exception is thrown at the same level, so an unrecognised click also commits and goes back. Keeping the menu open would be a different behaviour that nobody needs here. The commit then simply carries a setup whose marking type this click has not altered.

In the display direction I keep the fallback. SetParam today marks offSelection active both for OFF and for any value the switch does not list, and its default branch does that on purpose. A value with no entry in the array still makes offSelection active. Showing no selection at all might be more honest, but it depends on how SubRMenuItem clears a radio group, which I would have to verify first. The fallback is also much less harmful here, because SetParam only marks an item and writes nothing to the setup; I put that in a comment so the two directions are not confused.

A null item deserves a thought as well. Today item.Name throws inside the try, and in the new code the same access happens inside the search, still within the try. It therefore ends in the same catch, and the setup is not written in either case. I add no separate guard for it. The anonymous delegate syntax suits the older style of the class and avoids asking for a newer compiler than the project may use.

The description at the top of the file says that picking an item writes the matching value back, which stays true but no longer tells the whole story. I extend it to say that an item without a value leaves the setup alone and is treated as an error, and that one table holds the pairs. The comment about unmatched names leaving selection at OFF would become false, so it goes together with the switch. The remark that writing the setup may raise ExternalSynchMarkingChangeEvent still applies and stays beside the assignment.

A test should pin both directions. For each of the three items, a click should put the paired value into the setup, and setting that value should make the same item active. A click from an item with an unlisted name, starting from External_Rising and again from External_Falling, should leave the value as it was, while SendCommit is still set and the menu still returns. Starting from OFF would prove nothing, because the old behaviour gives the same result there. Last, a value outside the three should still make offSelection active and leave the setup's own value untouched.

@@ -4,8 +4,9 @@
  * CurrentApp.AdvancedFastCWSetup. When the menu subscribes and the AdvancedFastCW measurement
  * applies, it copies the setup's current value into the menu and listens for later changes.
  * Picking an item writes the matching value back to the setup, then commits and returns to the
- * previous menu. A flag records whether the change handler is attached, so unsubscribing detaches
- * it only once.
+ * previous menu; an item that stands for no value leaves the setup alone and is treated as an
+ * error. The pairs of item and value are kept in one table that both directions use. A flag
+ * records whether the change handler is attached, so unsubscribing detaches it only once.
  */
 using System;
 using AC_MiddleTierPublic;
@@ -29,6 +30,11 @@
         private SubRMenuItem externalFallingSelection;
         private System.Windows.Forms.ToolStripSeparator externalFallingSelectionSeparator;
         /// <summary>
+        /// The only place that says which radio item stands for which setup value; used both to
+        /// show the current value and to handle a click.
+        /// </summary>
+        private readonly MarkingChoice[] markingChoices;
+        /// <summary>
         /// True only while Setup_ExternalSynchMarkingChangeEvent is attached to the setup.
         /// </summary>
         private bool subscribeEvent = false;
@@ -37,6 +43,13 @@
            : base()
         {
             InitializeComponent();
+            // The items exist only from here on, so the table cannot be a field initialiser.
+            this.markingChoices = new MarkingChoice[]
+            {
+                new MarkingChoice(this.offSelection, MTEnum.AdvancedFastCWExternalMarkingType.OFF),
+                new MarkingChoice(this.externalRisingSelection, MTEnum.AdvancedFastCWExternalMarkingType.External_Rising),
+                new MarkingChoice(this.externalFallingSelection, MTEnum.AdvancedFastCWExternalMarkingType.External_Falling)
+            };
             // Runs after InitializeComponent so these two-line labels replace the single-line ones
             // set there.
             this.externalFallingSelection.ParamLabel = "External" + Environment.NewLine + "Falling";
@@ -210,25 +223,17 @@
         /// </summary>
         private void SetParam(AC_MiddleTierPublic.MTEnum.AdvancedFastCWExternalMarkingType val)
         {
-            switch (val)
-            {
-
-				case AC_MiddleTierPublic.MTEnum.AdvancedFastCWExternalMarkingType.OFF:
-					offSelection.ActiveItem = true;
-					break;
-
-				case AC_MiddleTierPublic.MTEnum.AdvancedFastCWExternalMarkingType.External_Falling:
-					externalFallingSelection.ActiveItem = true;
-					break;
-
-				case AC_MiddleTierPublic.MTEnum.AdvancedFastCWExternalMarkingType.External_Rising:
-					externalRisingSelection.ActiveItem = true;
-					break;
-                
-                default:
-					offSelection.ActiveItem = true;
-                    break;
-            };
+            MarkingChoice choice = Array.Find(this.markingChoices,
+                delegate(MarkingChoice candidate) { return candidate.Value == val; });
+            if (choice != null)
+            {
+                choice.Item.ActiveItem = true;
+            }
+            else
+            {
+                // Affects the display only; nothing is written to the setup here.
+                this.offSelection.ActiveItem = true;
+            }
         }
         private bool IsMenuApplicable()
         {
@@ -286,28 +291,18 @@
         {
             try
             {
-                // Any item name not matched below leaves selection at OFF, so an unexpected item
-                // writes OFF to the setup.
-                AC_MiddleTierPublic.MTEnum.AdvancedFastCWExternalMarkingType selection = AC_MiddleTierPublic.MTEnum.AdvancedFastCWExternalMarkingType.OFF;
-                string menuName = item.Name;
-
-				switch (menuName)
+                MarkingChoice choice = Array.Find(this.markingChoices,
+                    delegate(MarkingChoice candidate) { return candidate.Item.Name == item.Name; });
+                if (choice == null)
                 {
-
-					case "offSelection":
-						selection = AC_MiddleTierPublic.MTEnum.AdvancedFastCWExternalMarkingType.OFF;
-                        break;
-					case "externalFallingSelection":
-						selection = AC_MiddleTierPublic.MTEnum.AdvancedFastCWExternalMarkingType.External_Falling;
-                        break;
-					case "externalRisingSelection":
-						selection = AC_MiddleTierPublic.MTEnum.AdvancedFastCWExternalMarkingType.External_Rising;
-                        break;
+                    // Goes to the catch below like a failed write. Falling back to OFF here would
+                    // switch off a marking type the user never asked to change.
+                    throw new ArgumentException("No external marking type is assigned to menu item '" + item.Name + "'.", "item");
                 }
 
-				// Writing the setup may raise ExternalSynchMarkingChangeEvent, which brings the
-				// menu back into step through the handler.
-				this.Setup.ExternalMarkingType = selection;
+                // Writing the setup may raise ExternalSynchMarkingChangeEvent, which brings the
+                // menu back into step through the handler.
+                this.Setup.ExternalMarkingType = choice.Value;
             }
             catch (Exception ex)
             {
@@ -321,6 +316,21 @@
                 this.ReturnToPrevMenu();
             }
         }
+
+        /// <summary>
+        /// One radio item together with the setup value it stands for.
+        /// </summary>
+        private sealed class MarkingChoice
+        {
+            public readonly SubRMenuItem Item;
+            public readonly MTEnum.AdvancedFastCWExternalMarkingType Value;
+
+            public MarkingChoice(SubRMenuItem item, MTEnum.AdvancedFastCWExternalMarkingType value)
+            {
+                this.Item = item;
+                this.Value = value;
+            }
+        }
     }
 
 
